The relationship-type list always comes back whole. The Index screen and the table partial give no way to see only one kind of relationship, or only the entries mentioning a word, so operators have to scan every row. Both should accept an optional `type` and an optional `search` text, used separately or together. The text should match the name, the inverse name or the description, ignoring case and surrounding spaces. Deleting an entry should return to Index with the same `type` and `search` when they are supplied. Requests that supply neither must behave exactly as they do today.

Index takes no arguments and hands the view whatever GetRelationshipType returns, and PartialTable does the same for the _TableRelationship partial. Nothing in either action can narrow that result, so a request for Index with type=Manual in its query string gets the same full list as one without it. Delete has a related limit: it takes only an id and redirects to a bare Index, so once the list can be narrowed, every deletion would drop the operator back into the full list.

The two list actions must agree. If Index understood a filter and PartialTable did not, a table refreshed through the partial would show different rows from the page around it. I therefore want one private method that both actions call, with the same two optional inputs, so that the matching rule exists once. Each action keeps its view name and simply passes along what that method returns.

For the inputs I use a nullable ConfigurationItemRelationEnum and a string, both defaulting to null. The enum is already what the entity's Type holds, so a comparison needs no translation, and the MVC binder accepts the member name from a query string. The defaults matter for compatibility: a direct call to Index(), PartialTable() or Delete(5) still compiles, and a request that sends neither value reaches the same code path with two nulls.

The filtering could go into the inventory service instead, as a new query there. That would mean changing an interface which other code probably implements or substitutes, for a list of relationship types that is probably short. The controller already receives the full list on each request, so narrowing it in memory costs no additional service call. If the list ever grows large, the shared method is the one place to swap for a service query.

With no filter I return the service's own result untouched rather than running it through an always-true condition and copying it. The views are bound to some model type, and passing the very same object is the only way to be certain that today's pages see no difference. In the filtered case the model is a List of ConfigurationItemRelationshipType. That suits a view declared over IEnumerable, IList or List of that entity, but the declared model of both views still has to be checked. Materialising the list also means the conditions run once, in the controller, and not each time a view enumerates or counts the rows.

The search text is trimmed, and a null, empty or blank text counts as no text at all. That is what a submitted form with an empty search box should mean. Matching uses IndexOf with CurrentCultureIgnoreCase, since these are words typed by people and not identifiers. I treat a null field as simply not matching, because Description in particular is probably optional, and one entry without a description should not make a search fail. The type and the text combine with "and", while the three text fields combine with "or".

Take two Manual entries: one named "Depends on" with the inverse name "Used by", and one named "Contains" with the inverse name "Part of", neither with a description. Today Index with search=" used " shows both, because the value is never read. With the new behaviour the text becomes "used", the first entry matches on its inverse name despite the capital letter, the second matches on nothing, and the view receives one row. PartialTable with the same value gives the same row. With type=Manual and no text, both rows stay, in the order in which the service returned them, because Where does not reorder.

Delete gains the same two optional inputs and forwards them as route values. A deletion with id=5, type=Manual and search=used redirects today to plain Index; afterwards it redirects to Index with type=Manual and search=used. A deletion with only an id forwards two nulls, and MVC routing leaves null values out of the generated address, so that redirect is the same as before. The removal itself still happens first and still depends on the id alone. The delete links in the views have to supply the two values before operators benefit from this part.

One visible consequence is that type and search now mean something on these actions. A link that already happens to carry either name would start to narrow the list; I think that is unlikely, but it deserves a quick look through the views. A type text that is not a member of the enum does not bind, so the parameter stays null and the full list appears unless a search text is also given. I find that acceptable for a display filter. The comment at the top of the file also has to stop saying that the full list is always rendered, and has to mention where Delete returns.

Tests should pin the unfiltered case by checking that the model is the same instance the substituted service returned, for both nulls and a blank search. They should then cover type alone, text alone and the two together, a match in each of the three fields, different case, surrounding spaces, and an entry whose description is null. The same cases should run against PartialTable so that the two actions cannot drift apart. For Delete, a test should check that the service is called with the id and that the redirect's route values hold the given type and search.

@@ -1,8 +1,9 @@
 /*
- * Serves the inventory relationship-type screens. Index and PartialTable render the full list from
- * the inventory service. PartialInventoryItem renders the single-item form, either for a stored
- * type or for a new blank one. New and Edit receive that form by POST and answer with the JSON
- * string "ok", while Delete removes a type by its Id and returns to Index.
+ * Serves the inventory relationship-type screens. Index and PartialTable render the list from the
+ * inventory service, in full or narrowed by type and search text. PartialInventoryItem renders the
+ * single-item form, either for a stored type or for a new blank one. New and Edit receive that form
+ * by POST and answer with the JSON string "ok", while Delete removes a type by its Id and returns
+ * to Index with the filter it was given.
  */
 using Requestor.Application.Interfaces;
 using Requestor.Domain.Model.Entities;
@@ -11,6 +12,8 @@
 using RequestorWebMVC.Models;
 using RequestorWebMVC.Models.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace RequestorWebMVC.Areas.Inventory.Controllers
@@ -30,9 +33,13 @@
             _inventoryService = inventoryService;
         }
 
-        public ActionResult Index()
+        /// <summary>
+        /// Shows the whole list, or only the entries of the given type and/or those that mention
+        /// the search text.
+        /// </summary>
+        public ActionResult Index(ConfigurationItemRelationEnum? type = null, string search = null)
         {
-            return View(_inventoryService.GetRelationshipType());
+            return View(FindRelationshipTypes(type, search));
         }
 
         /// <summary>
@@ -53,9 +60,12 @@
             });
         }
 
-        public System.Web.Mvc.ActionResult PartialTable()
+        /// <summary>
+        /// Renders the table alone, narrowed by the same filter as Index.
+        /// </summary>
+        public System.Web.Mvc.ActionResult PartialTable(ConfigurationItemRelationEnum? type = null, string search = null)
         {
-            return PartialView("_TableRelationship", _inventoryService.GetRelationshipType());
+            return PartialView("_TableRelationship", FindRelationshipTypes(type, search));
         }
 
         [HttpPost]
@@ -84,10 +94,42 @@
             return Json("ok");
         }
 
-        public ActionResult Delete(int id)
+        /// <summary>
+        /// The type and search values play no part in the removal; they only carry the current
+        /// filter back to Index.
+        /// </summary>
+        public ActionResult Delete(int id, ConfigurationItemRelationEnum? type = null, string search = null)
         {
             _inventoryService.DeleteConfigurationItemRelationshipType(id);
-            return RedirectToAction("Index");
+            return RedirectToAction("Index", new { type, search });
+        }
+
+        /// <summary>
+        /// Without a filter the service result is returned as it is. Otherwise an entry must have
+        /// the given type and contain the text in its name, inverse name or description.
+        /// </summary>
+        private IEnumerable<ConfigurationItemRelationshipType> FindRelationshipTypes(ConfigurationItemRelationEnum? type, string search)
+        {
+            IEnumerable<ConfigurationItemRelationshipType> items = _inventoryService.GetRelationshipType();
+            var text = (search ?? string.Empty).Trim();
+
+            if (!type.HasValue && text.Length == 0)
+            {
+                return items;
+            }
+
+            return items
+                .Where(item => !type.HasValue || item.Type == type.Value)
+                .Where(item => text.Length == 0
+                    || ContainsText(item.RelationshipName, text)
+                    || ContainsText(item.RelationshipNameInversion, text)
+                    || ContainsText(item.Description, text))
+                .ToList();
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
